The player plane can fire a missile on every single call to shoot, with no limit on the rate. Whatever drives shooting can flood the screen with missiles. There is no way to tune the fire rate per plane. The class already keeps a shoot counter that is reset in Start but never used. I'd like an optional minimum time between shots that designers can set on the component. Calls made too soon should simply not fire. Callers should be able to ask whether the plane is ready to fire. The default must keep today's unlimited behaviour.

Right now shoot builds a missile from fixed values: speed 100, a heading 90 degrees past the plane's z rotation, size and length 1, an orange square shape. It hands these straight to MissileBlockScript.setMissileBlock on every call. Nothing stands between a call and a new missile. The protected field m_CountForShoot is set to 0 in Start and nothing else reads or writes it. It looks like the intended cooldown counter that never got wired up. FixedUpdate is an empty body. That is the natural place to run a timer down at a fixed rate.

The feature has four parts. First, a public m_ShootInterval field so the rate shows up in the Unity inspector and can differ per prefab. Second, a countdown of m_CountForShoot in FixedUpdate. Third, a guard at the top of shoot that returns early while the counter is still above zero. Fourth, a reload of the counter with the interval after a missile is actually created. I also want a small public canShoot query. An input or UI layer can then grey out a button or skip effects without guessing at the timer. Its rule is simply that the counter is at or below zero.

I keep shoot returning void. Switching it to bool would be source-compatible for plain call statements. It could still break anything that binds it as a void delegate or a UnityEvent, and I would rather not risk that for a convenience that canShoot already covers.

The default of m_ShootInterval is 0, and that keeps today's behaviour exactly. After a shot the counter is set to 0, so canShoot is true again and the very next call fires. A negative interval set by mistake is clamped with Mathf.Max to 0, so it behaves like "unlimited". It cannot leave the counter negative. Mathf comes from UnityEngine, which the file already imports.

The countdown only runs while Global.m_CurrentGameState is PLAYING, the same condition the collision handler already checks. If it ran in every state, a pause or the ad-wait states would quietly eat the cooldown. I also only decrement while the counter is positive and clamp it at 0, so the value never drifts below zero over a long session. I use Time.fixedDeltaTime because the decrement lives in FixedUpdate. That ties the interval to simulated time rather than to frame rate.

Here is one example. With m_ShootInterval at 0.5 and a fixed step of 0.02, the first call to shoot fires and sets m_CountForShoot to 0.5. Calls over the next 25 fixed steps of play do nothing, because the counter is still above zero. After that the counter reaches 0 and the next call fires. Under the present code every one of those calls would have produced a missile. With the interval left at 0, both the old and new code fire on every call.

Start still resets m_CountForShoot to 0, so a freshly spawned plane can fire immediately. When the plane crashes it is deactivated and FixedUpdate stops, but that only matters if the same object is reused. Even then a leftover counter of at most one interval is harmless. The header comment describes the helpers as firing a missile, so it needs a line that mentions the optional spacing between shots.

A test should pin down several cases. With the interval at 0, two back-to-back shoot calls create two missiles. With a positive interval, a second call before the interval has elapsed in PLAYING creates nothing. Time spent outside PLAYING does not reduce the counter. canShoot turns true exactly when the counter reaches zero. A negative interval behaves like zero.

@@ -2,13 +2,17 @@
  * Controls the player plane. A collision while playing clears the level on a Goal tag and crashes
  * the plane otherwise. Static helpers keep the shared string collider in
  * Global.m_PlaneColliderString, so addPlaneColliderString must run before
- * setPlaneColliderStringPos. Other helpers clamp positions to the screen and fire a missile.
+ * setPlaneColliderStringPos. Other helpers clamp positions to the screen and fire a missile;
+ * m_ShootInterval optionally enforces a minimum playing time between shots (0 means unlimited).
  */
 using UnityEngine;
 
 public class PlaneScript : MonoBehaviour
 {
     protected float m_CountForShoot;
+    // Minimum seconds of play between two shots. 0 (the default) lets every call to shoot fire;
+    // a positive value makes shoot ignore calls until that much playing time has passed.
+    public float m_ShootInterval = 0f;
     public PlaneScript()
     {
     }
@@ -25,7 +29,15 @@
 
     void FixedUpdate()
     {
-
+        // The shot cooldown only runs down while playing, so pauses and waits do not shorten it.
+        if (Global.m_CurrentGameState == Constants.GameState.PLAYING && m_CountForShoot > 0f)
+        {
+            m_CountForShoot -= Time.fixedDeltaTime;
+            if (m_CountForShoot < 0f)
+            {
+                m_CountForShoot = 0f;
+            }
+        }
     }
     void OnCollisionEnter2D(Collision2D _collision)
     {
@@ -103,8 +115,17 @@
             _pos.y = Global.m_ScreenHeight / 2f;
         }
     }
+    // True when the shot cooldown has run out and the next call to shoot will fire.
+    public bool canShoot()
+    {
+        return m_CountForShoot <= 0f;
+    }
     public void shoot()
     {
+        if (!canShoot())
+        {
+            return;
+        }
         float speed = 100f;
         // The heading adds 90 degrees to the plane's z rotation, so an unrotated plane fires at
         // 90.
@@ -114,5 +135,7 @@
         ShootBlockScript.MissileShape shape = ShootBlockScript.MissileShape.SQUARE;
         Constants.BlockColor color = Constants.BlockColor.ORANGE;
         MissileBlockScript.setMissileBlock(this.gameObject.transform.position.x, this.gameObject.transform.position.y, speed, th, size, length, shape, color, ShootBlockScript.MissileType.PLAYER, true, false);
+        // A negative interval is treated like 0 so the counter never goes below zero.
+        m_CountForShoot = Mathf.Max(0f, m_ShootInterval);
     }
 }
